The startup rules and parsers run once per entry or over a whole tool listing, so they are the code most worth speeding up. The tests, though, mostly feed them one short text or a handful of records, so a faster version that loses, reorders or mixes up records once the input grows could still pass. Please cover inputs of realistic size for startup ids, the startup list, command lines, Store app output and dism feature listings, checking exact results. Keep every existing check, avoid anything that depends on the clock, and leave product behaviour unchanged.

This is a test class, so there is no hot path here to make faster. What I can improve is the ground a speed-up would stand on. The rules exercised here do repeated work: an id is parsed per entry, a program is read out of each command line, and the Store and dism parsers walk complete listings. Those are the places someone would try to cut string splitting or repeated lookups, and the tests have to tell them whether the result is still right.

At present the inputs are small. The id test checks one text per row, then confirms that a three-field text is refused. The startup list assertion picks two entries by name and compares their advice. The wildcard match on Store packages expects two names back. All of these are good checks of the rules, but a defect that only shows with many records has little chance to appear in them.

The mistakes I have in mind are ordinary ones in optimised parsing: a fixed-size buffer that cuts off the tail, a state variable that leaks from one record into the next, a lookup keyed too loosely so that one entry inherits another's answer, or a split that drops what follows the last expected field. Each can pass with two records and fail with hundreds. So I want larger inputs with exact expected outputs, not just a check that nothing throws.

I considered asserting elapsed time, since speed is the motive. I reject it: a limit loose enough for a busy build machine says little, and a tight one fails at random. Allocation counts are steadier, but they would need a number that I have no basis for choosing, and they would tie the tests to one implementation. Pinning results at size leaves the engineer free to change the method and still catches a wrong answer.

For ids, I use a key with many bars in it. The text starts with folder, machine and 64, and the key is the numbers 0 to 999 joined by bars, which means 999 bars inside the key. The test expects the kind, scope and view from the first three fields, the whole key unbroken, and ToString to give back the same text. An implementation that splits everywhere and rebuilds the key, or that caps the number of fields, has to get all thousand parts right to pass.

Compare that with what the present assertions see. The text run|user|64 gives false from TryParse, and the valid rows are checked for their four parts and the round trip. If a rewrite kept only the first few parts of a key, an ordinary short key would still come back whole. With the new input, such a rewrite would return something like 0|1|2 where the test demands everything up to 999, and both the key and the printed id would disagree.

For the list itself I fill one Run key with 300 numbered helper entries and then add the Windows security entry last. The test expects all 300 names once each, no suggestion on any of them, and Keep for the security entry. Putting it last matters, because a listing that stops early would lose it, and asking for exactly one item of that name fails whether it is missing or doubled. The check for no suggestion guards against advice that is remembered under too broad a key.

I sort the listed names before comparing them, because the order of startup.list is not something the existing assertions promise; they look entries up by name. I also filter to the helper prefix, since the real list probably draws on more sources than this one registry key and the test should not depend on the machine it runs on. The numbers are padded to three digits, so ordinal sorting matches the order in which the names are made.

For command lines I keep the three shapes that have a program to find: a quoted path, an unquoted path with spaces, and a bare name. Each gets the same tail, the text " --flag" repeated 4,000 times, which comes to 28,000 characters. The answer must be the program alone. The tail contains many spaces on purpose, because scanning space by space is where an unquoted path invites repeated work, and no second program name, so the expected value is not open to argument.

As an example, rundll32 followed by shell32.dll,Control_RunDLL gives rundll32 today, and that row stays. Under the new theory, rundll32 followed by the long run of flags must also give rundll32, and the unquoted path under Program Files must still end at app.exe. The blank input that yields null needs no long counterpart, as there is no program in front of a tail to read.

The Store case builds 400 packages and marks every fourth one, starting with the first, as a framework. Parsing must return all 400 names in order, while the wildcard must return the 300 that are not frameworks. I also ask for two exact names: vendor.app399 in lower case finds its package, because 399 leaves a remainder of three, and Vendor.App396 finds nothing, because it is a framework. The neighbouring assertions already establish that exact names ignore case; this repeats the rule at the far end of a long list.

The dism case generates 300 features with every third one enabled, each with a name line, a state line and a blank line. I compare the full sequence of name and state pairs. A count alone would miss the likeliest error, a state attached to the neighbouring feature, and a mix of on and off is what makes such a slip visible. Feature-000 must read as enabled, Feature-001 and Feature-002 as disabled, and the pattern continues to Feature-299, which is disabled. The existing checks, that a bad name is refused and only one process call is recorded, stay as they are.

These cases rest only on rules the class already states, so I expect the present engines to satisfy them; that still has to be confirmed by running them. If one fails, that is a defect in a parser to look at, not a reason to shrink the input. The inputs are built in memory and go through static calls or the existing fakes, so they start no real process and should add little to the run.

The opening comment also has to change. It says that two tests go through fakes, and the crowded Run key makes that three. I reword it to give the right number and to say why some inputs are larger than the tables around them, so nobody later trims them as needless bulk. Nothing else needs to follow: no new import is required, since the helpers are standard library calls, and no test is renamed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests the rules under the startup engines without calling Windows. Most cases are static calls
- * driven by data tables. Two tests go through fakes instead: startup.list on a FakeRegistry checks
- * advice for updater entries, and OptionalFeatures on a FakeProcessRunner checks how dism exit
+ * driven by data tables, with a few larger inputs for the rules that run over every entry or a
+ * whole tool listing, so that a faster version is held to the same results at size. Three tests go
+ * through fakes instead: startup.list on a FakeRegistry checks advice for updater entries and the
+ * listing of a crowded Run key, and OptionalFeatures on a FakeProcessRunner checks how dism exit
  * codes and feature names are handled.
  */
 using CydeLix.Engines.Startup;
@@ -31,6 +33,21 @@
         Assert.Equal((kind, scope, view, key), (id.Kind, id.Scope, id.View, id.Key));
         Assert.Equal(text, id.ToString());
         Assert.False(StartupItemId.TryParse("run|user|64", out _));
+    }
+
+    /// <summary>
+    /// Only the first three bars separate fields, however many follow: a key of 1,000 parts keeps
+    /// its 999 bars, and the id prints as the text it came from.
+    /// </summary>
+    [Fact]
+    public void A_key_with_many_bars_stays_in_one_piece()
+    {
+        var key = string.Join('|', Enumerable.Range(0, 1_000));
+        var text = $"folder|machine|64|{key}";
+        Assert.True(StartupItemId.TryParse(text, out var id));
+        Assert.Equal(("folder", StartupScope.Machine, RegistryView.Registry64), (id.Kind, id.Scope, id.View));
+        Assert.Equal(key, id.Key);
+        Assert.Equal(text, id.ToString());
     }
 
     /// <summary>
@@ -127,6 +144,31 @@
     }
 
     /// <summary>
+    /// With 300 unknown entries in one Run key, each is listed exactly once and without a
+    /// suggestion, and the known entry written last still gets its own advice.
+    /// </summary>
+    [Fact]
+    public async Task A_crowded_run_key_lists_each_entry_once_with_its_own_advice()
+    {
+        var registry = new FakeRegistry();
+        var run = registry.Values[@"CurrentUser\Software\Microsoft\Windows\CurrentVersion\Run"] = new();
+        var names = Enumerable.Range(0, 300).Select(i => $"Reset Helper {i:D3}").ToList();
+        foreach (var name in names)
+            run[name] = $@"C:\Helpers\{name}.exe";
+        run["SecurityHealth"] = @"C:\Windows\system32\SecurityHealthSystray.exe";
+
+        var services = CydeLix.Core.AppServices.CreateForTests();
+        new StartupModule(services, new FakeProcessRunner(), registry).Register(services.Router);
+        var items = await services.Router.InvokeAsync<IReadOnlyList<StartupItem>>("startup.list") ?? [];
+
+        // Sorted here because the order of the list is not part of the rule.
+        var helpers = items.Where(i => i.Name.StartsWith("Reset Helper ", StringComparison.Ordinal)).ToList();
+        Assert.Equal(names, helpers.Select(i => i.Name).Order(StringComparer.Ordinal));
+        Assert.All(helpers, i => Assert.Null(i.Suggestion));
+        Assert.Equal(SuggestionAction.Keep, items.Single(i => i.Name == "SecurityHealth").Suggestion?.Action);
+    }
+
+    /// <summary>
     /// The quoted part wins when present, an unquoted path with spaces still yields the whole .exe
     /// path, a bare name such as rundll32 stops at the first space, and blank input yields null.
     /// </summary>
@@ -138,6 +180,17 @@
     [InlineData("  ", null)]
     public void The_program_is_read_out_of_a_command_line(string command, string? exe) =>
         Assert.Equal(exe, CommandLine.ExecutablePath(command));
+
+    /// <summary>
+    /// 28,000 characters of arguments change nothing: the quoted path, the unquoted path with
+    /// spaces and the bare name are read as they are in front of short arguments.
+    /// </summary>
+    [Theory]
+    [InlineData("\"C:\\Program Files\\App\\app.exe\"", @"C:\Program Files\App\app.exe")]
+    [InlineData(@"C:\Program Files\App\app.exe", @"C:\Program Files\App\app.exe")]
+    [InlineData("rundll32", "rundll32")]
+    public void Long_arguments_do_not_change_the_program_that_is_read(string program, string exe) =>
+        Assert.Equal(exe, CommandLine.ExecutablePath(program + string.Concat(Enumerable.Repeat(" --flag", 4_000))));
 
     /// <summary>
     /// Recommendations only lighten the start: WSearch on plain Auto is advised AutomaticDelayed
@@ -201,6 +254,24 @@
     }
 
     /// <summary>
+    /// Of 400 packages every fourth is a framework: parsing keeps them all in order, while a match
+    /// by wildcard or by exact name leaves the frameworks out.
+    /// </summary>
+    [Fact]
+    public void A_long_store_app_list_keeps_every_package_and_a_match_skips_each_framework()
+    {
+        var names = Enumerable.Range(0, 400).Select(i => $"Vendor.App{i:D3}").ToList();
+        var objects = names.Select((name, i) =>
+            $$"""{"IsFramework":{{(i % 4 == 0 ? "true" : "false")}},"Name":"{{name}}","PackageFullName":"{{name}}_1_x64__h"}""");
+
+        var list = AppxInventory.ParseJson($"[{string.Join(',', objects)}]");
+        Assert.Equal(names, list.Select(p => p.Name));
+        Assert.Equal(names.Where((_, i) => i % 4 != 0), AppxInventory.Match(list, "Vendor.App*").Select(p => p.Name));
+        Assert.Equal(["Vendor.App399"], AppxInventory.Match(list, "vendor.app399").Select(p => p.Name));
+        Assert.Empty(AppxInventory.Match(list, "Vendor.App396"));
+    }
+
+    /// <summary>
     /// A full name has five underscore-separated fields, name, version, architecture, resource id
     /// and publisher hash; the resource id may be empty, as in the double underscore of the first
     /// case, and the four-field third case gives null.
@@ -232,4 +303,17 @@
         await Assert.ThrowsAsync<ArgumentException>(() => features.SetEnabledAsync("X /Quiet", false, CancellationToken.None));
         Assert.Single(runner.Calls);
     }
+
+    /// <summary>
+    /// 300 features with every third one enabled come back in order, each with its own state and
+    /// not that of a neighbour.
+    /// </summary>
+    [Fact]
+    public void A_long_dism_listing_gives_each_feature_its_own_state()
+    {
+        var expected = Enumerable.Range(0, 300).Select(i => (Name: $"Feature-{i:D3}", IsEnabled: i % 3 == 0)).ToList();
+        var text = string.Concat(expected.Select(f =>
+            $"Feature Name : {f.Name}\r\nState : {(f.IsEnabled ? "Enabled" : "Disabled")}\r\n\r\n"));
+        Assert.Equal(expected, OptionalFeatures.ParseDismFeatures(text).Select(f => (f.Name, f.IsEnabled)));
+    }
 }
